The serial settings dialog only accepts baud rates from its fixed list. A device configured for a rate outside that list, such as 250000, opens with an empty baud box, and OK then refuses to continue. Even typing the rate into the box is rejected. The dialog should show a stored rate that isn't in the list and accept any positive whole-number rate the user types.

Today `updateInterface` assigns the rate's text to `SelectedItem`. A rate with no matching item changes nothing, so the box has no selection and shows no text. On OK, the first check is `SerialPortBaudrate.SelectedIndex < 0`, which shows "Select a Baud Rate" and returns. The combo box is editable, because its drop-down style is never restricted. Still, anything typed that isn't exactly one of the items leaves the index at -1 and hits the same refusal. Later, `int.Parse` reads only `SelectedItem`. So a rate the device really uses can neither be displayed nor saved.

I keep the item list as the quick choice, but treat the box's text as the value. In `updateInterface` I look up the rate's text with `Items.IndexOf` and set `SelectedIndex` from it. When it is -1, I write the rate into `Text`. This also means that reassigning `SerialParameters` with an unlisted rate no longer leaves the previous selection standing. The box now shows the new rate as text, which is what the property comment promises. On OK, I replace the index check with `int.TryParse` on `Text` plus a check that the result is greater than zero. A failure keeps the exact "Select a Baud Rate" message and the early return. The parsed value is then stored instead of re-parsing `SelectedItem`.

I considered simply adding more items to the list. That only moves the edge, and it still rejects a correct stored value. Reading `Text` is the smallest way to let the existing editable box do its job. A listed choice still puts the item's own string into `Text`, so picked values parse exactly as before.

Here is how a few cases behave. With settings at 9600, both versions select index 5 and OK stores 9600. With settings at 250000, the current code shows an empty box, and OK says "Select a Baud Rate". Under the new lines the box reads "250000", OK stores 250000, and when `Main.mDt50` is set that rate goes to the port and its `SerialSettings`. If the port rejects the rate, the existing catch probably reports it as "Failed to set Serial Port Settings". Typed "abc", "0" or "-9600" still gives "Select a Baud Rate". An empty box gives the same message as today. The other four checks stay in their order after this one.

Tests should pin down a few behaviours: a constructor given an unlisted rate shows that rate in `Text` with `SelectedIndex` -1, typing a custom rate and pressing OK stores it, and non-numeric or non-positive text is still refused. The existing test that compares the stored rate to the box's `Text` keeps passing, and so do the tests that set `SelectedItem` to "9600" or "4800". I also update the comment above the checks, which talks only about index -1, and the comment describing `int.Parse`, since both become inaccurate.

@@ -80,9 +80,15 @@
         {
             try
             {
-                // The number's text must equal an item exactly, e.g. 9600 gives "9600". Any
+                // The number's text is matched against the items, e.g. 9600 gives "9600". A rate
+                // with no item is shown as typed text instead, so it can be kept or edited. Any
                 // exception leaves the box with no selection.
-                this.SerialPortBaudrate.SelectedItem = this.mSerialSettings.BaudRate.ToString();
+                string baudText = this.mSerialSettings.BaudRate.ToString();
+                this.SerialPortBaudrate.SelectedIndex = this.SerialPortBaudrate.Items.IndexOf(baudText);
+                if (this.SerialPortBaudrate.SelectedIndex < 0)
+                {
+                    this.SerialPortBaudrate.Text = baudText;
+                }
             }
             catch (Exception)
             {
@@ -143,9 +149,11 @@
         {
             try
             {
-                // The checks run in this order and stop at the first box with index -1, so each
-                // press shows at most one message.
-                if (this.SerialPortBaudrate.SelectedIndex < 0)
+                // The checks run in this order and stop at the first failure, so each press shows
+                // at most one message. The baud rate may be a listed item or any positive whole
+                // number typed into the box; the other boxes need a selection.
+                int baudRate;
+                if (!int.TryParse(this.SerialPortBaudrate.Text, out baudRate) || baudRate <= 0)
                 {
                     MessageBox.Show("Select a Baud Rate");
                     return;
@@ -175,10 +183,11 @@
                     return;
                 }
 
-                // Items are strings: int.Parse turns "9600" into 9600, and Enum.Parse turns "Two"
-                // into StopBits.Two or "Mark" into Parity.Mark. If a parse throws, fields assigned
-                // before it stay changed and the dialog stays open.
-                this.mSerialSettings.BaudRate = int.Parse(this.SerialPortBaudrate.SelectedItem.ToString());
+                // The baud rate was parsed from the box's text above. Other items are strings:
+                // int.Parse turns "8" into 8, and Enum.Parse turns "Two" into StopBits.Two or
+                // "Mark" into Parity.Mark. If a parse throws, fields assigned before it stay
+                // changed and the dialog stays open.
+                this.mSerialSettings.BaudRate = baudRate;
                 this.mSerialSettings.DataBits = int.Parse(this.SerialPortBits.SelectedItem.ToString());
                 this.mSerialSettings.StopBits = (StopBits)Enum.Parse(typeof(StopBits), this.SerialPortStopBits.SelectedItem.ToString());
                 // "Enabled" means XOnXOff software handshaking, and any other item means none.
